When a slice script fails to compile, each error gives only a line, a column and the compiler's text. For a mistake in a measure or axis field expression, that line lies in a function the program wrote around the expression, so the user has no way to tell which expression to correct, least of all when the slice has many. An error that falls inside such a function should also quote the expression it came from, on the same line of the message. Errors elsewhere in the script should read exactly as they do now.

An expression never reaches the compiler as the user typed it. `AddFunctions` gives each one a name made of "CalcExpression" and a running number, asks `Helper.ExpressionMethod` for a function around the text, and hands that to `AddMember`, which inserts it at the class end position of the script. When compilation fails, `Compile` builds a message from `error.Line`, `error.Column` and `error.ErrorText` and throws it in a `CompilerException`. The line number refers to the assembled script, which is not what the user wrote.

For a mistake in the user's own script text, the numbers are still useful. For a mistake in an expression they are close to useless, because the line belongs to a function that exists only in the assembled text. `Slice` builds one descriptor from its `ScriptText` with all its expressions added, so a single message can cover many of them. It also builds descriptors around an empty script for one expression, where the user wrote none of the surrounding lines at all.

Everything needed to answer "which expression?" is known at the moment a function is inserted: the expression text, the position and the function text. `AddMember` computes the position and then discards it. I make it return that position, which leaves callers that ignore the result unaffected, and I record for each expression the first and last script line its function takes.

I considered matching on the exact character position, since the error also has a column. I prefer lines, because I would not rely on every language's compiler filling in the column; the Visual Basic provider probably leaves it at zero. A line range works with whatever column arrives. Searching the error text for the generated function name is no alternative either, since a message about an unknown identifier has no reason to mention the function around it.

Line numbers from the compiler start at one, so `LineAt` starts at one and adds one for each newline before the position. Blank space at either end of the function text is left out of the range. Without that, a function ending in a newline would also claim the line where the next one begins. The end position is the one just past the last visible character, so the trailing newline is not counted.

Take a script with 40 newlines before the insertion point, and suppose the helper returns a four-line function ending in a newline for the expression `Foo + 1`. Its range is 41 to 44, and the next function starts at 45. If the compiler rejects `Foo` at line 43, column 14, the present code yields `(43,14): The name 'Foo' does not exist in the current context`. The new code yields the same text followed by ` [expression: Foo + 1]`. An error at line 12, in the user's own code, falls in no range, gets an empty suffix and reads as before.

The recorded lines stay right only if later members go in after earlier functions. That follows from inserting at the end of the class, provided `ClassEndPosition` returns the place just before the closing of the class, which it probably does but should be confirmed for each language helper. Computing the ranges at insertion time rather than searching the script during `Compile` keeps the lookup simple, and since `AddFunctions` skips an expression that already has a function, no range is recorded twice.

If a helper ever put two functions on one line, a line number could not tell them apart. In that case `DescribeExpression` returns an empty string, because pointing at the wrong expression is worse than pointing at none. An error with line zero, as a compiler may give for a problem with no source position, matches nothing because every range starts at one or higher. An expression broken enough to push the compiler's complaint past its own function is still reported where the compiler puts it; I do not try to guess beyond that.

An expression may itself span several lines. The message holds one error per line through `AppendLine`, so I replace line breaks in the quoted expression with spaces. The suffix goes after the compiler's text, so the line, column and error text keep their place at the front for any code that reads them. Warnings are still skipped, and the exception type and the condition for throwing it do not change.

A test should compile a slice with two expressions, only the second of them invalid, and check that the message quotes the second and not the first. Another should put a mistake in the script text alone and check that no expression is quoted. A third should use a failing expression with a line break inside it and check that the error still takes one line. Running the first in each script language would also confirm the assumption about the class end position.

@@ -22,6 +22,15 @@
     private Dictionary<string, string> functions = new Dictionary<string, string>();
     private bool needCompile = true;
     private object instance;
+    private List<FunctionLines> functionLines = new List<FunctionLines>();
+
+    /// <summary>The first and last script line, counted from one, of an expression's function.</summary>
+    private struct FunctionLines
+    {
+      public string Expression;
+      public int First;
+      public int Last;
+    }
 
     public AssemblyDescriptor(Slice.Slice slice, string scriptText)
     {
@@ -31,10 +40,13 @@
 
     private CodeHelperBase Helper { get { return slice.CodeHelper; } }
 
-    private void AddMember(string member)
-    {
-      scriptText.Insert(Helper.ClassEndPosition(scriptText.ToString()), member);
+    /// <summary>Inserts the member at the end of the script class and returns its position.</summary>
+    private int AddMember(string member)
+    {
+      int position = Helper.ClassEndPosition(scriptText.ToString());
+      scriptText.Insert(position, member);
       needCompile = true;
+      return position;
     }
 
     /// <summary>Adds the slice, its measures and its dimensions as fields of the script class.</summary>
@@ -72,11 +84,35 @@
         {
           string name = "CalcExpression" + functions.Count;
           functions.Add(text, name);
-          AddMember(Helper.ExpressionMethod(name, text));
+          string method = Helper.ExpressionMethod(name, text);
+          AddFunctionLines(text, AddMember(method), method);
         }
     }
 
-    /// <summary>Compiles the script and creates the instance of its class.</summary>
+    /// <summary>Records the script lines of a function, without the blank space around it.</summary>
+    private void AddFunctionLines(string expression, int position, string method)
+    {
+      string script = scriptText.ToString();
+      FunctionLines lines = new FunctionLines();
+      lines.Expression = expression;
+      lines.First = LineAt(script, position + method.Length - method.TrimStart().Length);
+      lines.Last = LineAt(script, position + method.TrimEnd().Length);
+      functionLines.Add(lines);
+    }
+
+    private static int LineAt(string script, int position)
+    {
+      int line = 1;
+      for (int i = 0; i < position; i++)
+        if (script[i] == '\n')
+          line++;
+      return line;
+    }
+
+    /// <summary>
+    /// Compiles the script and creates the instance of its class. An error inside the function
+    /// of an expression is reported together with that expression.
+    /// </summary>
     public void Compile()
     {
       CodeDomProvider provider = Helper.GetCodeProvider();
@@ -90,7 +126,7 @@
       StringBuilder errors = new StringBuilder();
       foreach (CompilerError error in results.Errors)
         if (!error.IsWarning)
-          errors.AppendLine("(" + error.Line + "," + error.Column + "): " + error.ErrorText);
+          errors.AppendLine("(" + error.Line + "," + error.Column + "): " + error.ErrorText + DescribeExpression(error.Line));
       if (errors.Length > 0)
         throw new CompilerException(errors.ToString());
       Type type = null;
@@ -100,6 +136,25 @@
       needCompile = false;
       if (type != null)
         InitInstance(Activator.CreateInstance(type));
+    }
+
+    /// <summary>
+    /// Quotes the expression whose function takes the script line. Returns an empty string for a
+    /// line outside these functions, and for a line that two of them share.
+    /// </summary>
+    private string DescribeExpression(int line)
+    {
+      string found = null;
+      foreach (FunctionLines lines in functionLines)
+        if (line >= lines.First && line <= lines.Last)
+        {
+          if (found != null)
+            return "";
+          found = lines.Expression;
+        }
+      if (found == null)
+        return "";
+      return " [expression: " + found.Replace("\r\n", " ").Replace("\n", " ") + "]";
     }
 
     /// <summary>
